The challenge button in the HUD is decided once, when the manager is built. After that it never looks again at the game mode, the current challenge or the player's ChallengeLevel flag. If the current challenge is set or changed after the HUD exists, or the flag is cleared, the HUD either shows nothing or keeps a button for a challenge that no longer applies. A tap on that stale button then reports the wrong challenge. The button should follow the current state while the HUD runs normally: it should appear, switch or disappear accordingly. The exit slide should be left alone.

Today the constructor of ChallengeUIManager holds all the logic that decides whether a button exists. Three nested ifs run in order. The game mode must be GameType.Normal, PlayerLiveStats.CurentChallenge must not be Summer_ChallengeType.Count, and player.livestats.ChallengeLevel must be true. Only then does Active become true and a list with one ChallengeUIButton get built for the current challenge. Nothing ever sets Active back or touches the list again. Update, exit and draw go through Active, and RevertTheLerps goes through a null check. From then on the manager is frozen with whatever the state was at construction.

That is the cause of the gap. Take a HUD built while CurentChallenge is still Count, which probably happens when a challenge is picked after the level starts. Active is false, challenges is null, and UpdateChallengeUIManager returns Count on every frame, so no button ever shows. Now take a manager built for challenge A, after which the current challenge becomes B. The button still carries A in its challenge field. A tap makes UpdateChallengeUIManager return A, and the HUD compares that against Count and acts on a challenge that is no longer current.

I want the three conditions to be checked again as the HUD runs. The first step is to lift them out of the constructor into one place that answers a single question: which challenge should a button be shown for right now? It returns Count when the answer is "none". I keep the nested-if shape and its order. That way player.livestats is still only read after the game mode and current challenge checks pass, exactly as today. The constructor and the later checks then share one definition and cannot drift apart.

The manager also has to remember which challenge its current button was built for. A new field, shownChallenge, starts at Count and is set whenever the list is built. Building then comes down to three steps. It takes the wanted challenge, sets Active to whether that differs from Count, and either creates the one-button list or leaves challenges null. Keeping challenges null when inactive matters because RevertTheLerps relies on the null check rather than on Active. A manager that goes from active to inactive must therefore drop the list, not just clear the flag.

Where should the re-check run? The code offers three places. UpdateChallengeUIManager is the only one that receives the Player, and the condition needs player.livestats. UpdateChallengeUIManagerDuringExit has no player, and rebuilding there would pop a fresh button into a HUD that is sliding out, which is wrong. DrawChallengeUIManager should stay free of state changes. So the check goes at the very start of UpdateChallengeUIManager, before any button is updated. I considered a public refresh method for the HUD to call. That would force every caller to remember it, while the callers already call this update each frame with the player. Making it automatic keeps them untouched.

The rebuild only happens when the wanted challenge differs from shownChallenge. On an unchanged frame the cost is the same two static reads and one flag read as the constructor, plus one comparison. Buttons are not recreated every frame, so lerp state survives normal play. When a rebuild does happen, the new ChallengeUIButton starts from its own initial state, probably sliding in like the first one did.

Running the check before the tap loop is also the right order for taps. Suppose the challenge changes from A to B in the same frame the player taps. The old A button is gone before it can report, so the method never returns a challenge that is no longer current. The new B button is unlikely to register a tap on its first frame, so that one tap is lost. I prefer that over reporting A. The doc comment on UpdateChallengeUIManager should say that the buttons are brought in line with the current challenge first.

Two examples. Say the manager is built in normal mode with ChallengeLevel set and CurentChallenge at Count, and later CurentChallenge becomes A. Today nothing ever appears. With the new lines, the next UpdateChallengeUIManager call sees the wanted challenge A differ from shownChallenge Count, builds one button for A, and draws it from then on. Now say a manager showing A sees ChallengeLevel turn false. Today the A button stays and can still return A. With the new lines the wanted challenge is Count, so Active becomes false, challenges becomes null, the result is Count, and draw and revert skip it.

One thing still has to be checked. Probably nothing in the HUD's tap handling resets CurentChallenge to Count as part of reacting to the returned value. If it did, the button would now vanish on the next frame instead of lingering. The header comment has to describe the re-check, since it currently says Active "stays" false. A test should pin down a few things. A manager built with no challenge gains a button once one is set. A change from A to B makes the next tap report B. Clearing the flag makes RevertTheLerps and draw safe no-ops. An unchanged state never rebuilds the button.

@@ -2,8 +2,10 @@
  * Holds the HUD buttons for the active challenge and forwards update, exit-slide, revert and draw
  * calls to them. The list is only created when the game is in normal mode, a challenge other than
  * Count is current and the player's ChallengeLevel flag is set; it then holds a single button.
- * Otherwise Active stays false and the list stays null. Update, exit and draw check Active before
- * touching it, and revert checks for null.
+ * Otherwise Active is false and the list is null. The conditions are checked again at the start of
+ * every normal update: when they now call for a different challenge (or for none), the list is
+ * rebuilt or dropped before any button is updated. The exit slide never rebuilds. Update, exit and
+ * draw check Active before touching it, and revert checks for null.
  */
 using DecksAndDungeons.PlayerDir;
 using DecksAndDungeons.PlayerDir.Challenges;
@@ -17,19 +19,47 @@
     {
         List<ChallengeUIButton> challenges;
         bool Active = false;
+        // The challenge the current button was built for; Count when there is no button.
+        Summer_ChallengeType shownChallenge = Summer_ChallengeType.Count;
         public ChallengeUIManager(Player player)
         {
+            BuildChallengeButtons(player);
+        }
 
-            // All three conditions must hold, and the nested ifs apply them in order.
+        /// <summary>
+        /// The challenge a button should be shown for right now, or Count when none should be.
+        /// All three conditions must hold, and the nested ifs apply them in order, so the
+        /// player's flag is only read once the game mode and current challenge have passed.
+        /// </summary>
+        Summer_ChallengeType WantedChallenge(Player player)
+        {
             if (PlayerLiveStats.GameMode == GameType.Normal)
             if (PlayerLiveStats.CurentChallenge != Summer_ChallengeType.Count)
                 if (player.livestats.ChallengeLevel)
                 {
-                    Active = true;
-                    this.challenges = new List<ChallengeUIButton>();
-                    this.challenges.Add(new ChallengeUIButton(PlayerLiveStats.CurentChallenge));
+                    return PlayerLiveStats.CurentChallenge;
+                }
+            return Summer_ChallengeType.Count;
+        }
 
-                }
+        void BuildChallengeButtons(Player player)
+        {
+            shownChallenge = WantedChallenge(player);
+            Active = shownChallenge != Summer_ChallengeType.Count;
+            this.challenges = null;
+            if (Active)
+            {
+                this.challenges = new List<ChallengeUIButton>();
+                this.challenges.Add(new ChallengeUIButton(shownChallenge));
+            }
+        }
+
+        void RefreshChallengeButtons(Player player)
+        {
+            if (WantedChallenge(player) != shownChallenge)
+            {
+                BuildChallengeButtons(player);
+            }
         }
 
         public void UpdateChallengeUIManagerDuringExit(float DeltaTime)
@@ -52,10 +82,13 @@
         }
         /// <summary>
         /// Returns Count when nothing was tapped or the manager is inactive. If more than one
-        /// button reports a tap, the last one in the list wins.
+        /// button reports a tap, the last one in the list wins. Before any button is updated the
+        /// buttons are brought in line with the current challenge, so a tap never reports a
+        /// challenge that is no longer current.
         /// </summary>
         public Summer_ChallengeType UpdateChallengeUIManager(Player player, float DeltaTime)
         {
+            RefreshChallengeButtons(player);
             Summer_ChallengeType result = Summer_ChallengeType.Count;
             if (Active)
             {
